When the sound setup goes wrong, SoundManager either fails silently or fails with an exception that does not say which sound caused it. If the effect prefab or a music prefab is missing from Resources, loading stops with an error that names no path. A music name listed twice aborts the whole load, and a music prefab without an AudioSource is dropped without a word. Asking to play a track that was never loaded does nothing at all. Each of these problems should be reported clearly, naming the sound involved, and the rest of the sounds should still load and play.

Awake calls Resources.Load("Sounds/SE") and passes the result straight to Instantiate. If that prefab is missing, Instantiate receives null and Unity throws an argument exception that does not mention the path. Awake stops at that point, before it resets current and currentVolume. The loop then registers every child AudioSource with SEs.Add under its GameObject name. Any name already in the dictionary makes Add throw a generic "same key" error that names neither the effect nor the prefab. Because SEs is static, this also happens when a second SoundManager wakes, for example one created for each test. The first repeated name aborts Awake, and the sources after it are never registered or deactivated.

loadBGM has the same pattern. It builds the path "Sounds/BGM/"+bgmName and passes Resources.Load straight to Instantiate. The following insGO != null check looks like it handles a missing prefab, but it never runs in that case, because Instantiate has already thrown. A prefab without an AudioSource is skipped quietly, and its instance is left in the scene without being tracked in BGMObjs, so the next loadBGM never destroys it. A repeated name is worse. loadBGM("BGM_001", "BGM_001") adds the second instance to BGMObjs and then BGMs.Add throws, so every name after the repeat is never loaded.

playBGM(string) returns with no message when BGMs is null, which happens if no load has run yet. It does the same for a non-empty name that is not in the dictionary, so a typo such as playBGM("BGM_01") after loading BGM_001 and BGM_002 just leaves the old music playing. A null name throws NullReferenceException on bgm.Length.

I want every failure reported through Debug.LogError or Debug.LogWarning, both already available from UnityEngine, with the message naming the effect, track or path. After reporting, each method should carry on with whatever can still work. I considered keeping the exceptions and only improving their text, for example by catching the Add failure and rethrowing. That would still leave one bad entry able to stop every good one from loading, and that is the actual harm here. Logging and skipping keeps the rest of the effects and music usable, and the log still shows the problem in the editor.

In Awake I reset current and currentVolume first, so the reset happens even when the prefab is missing. I load the prefab into a local variable, report and return if it is null, and otherwise instantiate it as before. For each source I deactivate its GameObject before checking the name. That way a rejected duplicate is also disabled and cannot play by itself. If the name is already registered, I report it and keep the first entry. The summary comment says that a duplicate makes Dictionary.Add throw, so it needs rewriting.

In loadBGM I add checks before loading each name. A null or empty name is reported and skipped. An empty name could never be played anyway, because playBGM treats "" as stop, and its path "Sounds/BGM/" probably loads nothing. A name already in BGMs is reported as a repeat and skipped. A missing prefab is reported with its full path. A prefab without an AudioSource is reported and its instance destroyed, so it no longer leaks. The summary comment needs to list these cases instead of only the AudioSource one.

In playBGM(string) a call before any load gives a warning, and a null name gives an error saying that an empty string stops the music. An unknown name gives a warning that lists the loaded tracks, built with string.Join over BGMs.Keys.ToArray(). System.Linq is already imported, so ToArray is available. All three cases still return without touching current or outCurrent, so the playing music continues exactly as it does today. Valid calls such as playBGM("BGM_001", false), playBGM(0, true) or stopping with an empty string follow the same path as now. playBGM(int) already returns false for BGMs being null and for an index past the end, and callers can check that result, so I leave it alone.

For tests, loadBGM("BGM_001", "BGM_001") should give one entry, and playBGM(0) should then play it. Loading a missing name next to a real one should leave the real one playable. A second SoundManager waking with the same prefab should log and keep the first templates instead of throwing. PlaySE on those templates should behave exactly as before.

@@ -88,21 +88,32 @@
 	}
 
 	/// <summary>
-	/// Registers each child AudioSource under its GameObject name, so a duplicate name makes
-	/// Dictionary.Add throw. Each source is then deactivated so that it only serves as a template.
+	/// Registers each child AudioSource under its GameObject name. A name that is already
+	/// registered is reported and its source left out, and a missing prefab is reported and leaves
+	/// no effects to play. Each source is deactivated so that it only serves as a template.
 	/// </summary>
 	void Awake(){
-		GameObject insGO = Instantiate (Resources.Load("Sounds/SE")) as GameObject;
+		current = null;
+		currentVolume = 0;
+		Object sePrefab = Resources.Load("Sounds/SE");
+		if (sePrefab == null) {
+			Debug.LogError("SoundManager: prefab 'Sounds/SE' was not found in Resources; no sound effects can be played.");
+			return;
+		}
+		GameObject insGO = Instantiate (sePrefab) as GameObject;
 		AudioSource[] aos =insGO.GetComponentsInChildren<AudioSource> ();
 		foreach (var ao in aos) {
+			string seName = ao.gameObject.name;
+			ao.gameObject.active =false;
+			if (SEs.ContainsKey(seName)) {
+				Debug.LogError("SoundManager: sound effect name '" + seName + "' is already registered; this source is ignored.");
+				continue;
+			}
 			SEControl sec =new SEControl ();
 			sec.ao =ao;
 			sec.delayTime =0.0f;
-			SEs.Add(ao.gameObject.name, sec);
-			ao.gameObject.active =false;
-		}
-		current = null;
-		currentVolume = 0;
+			SEs.Add(seName, sec);
+		}
 	}
 	
 	void Update(){
@@ -147,8 +158,8 @@
 
 
 	/// <summary>
-	/// Drops both tracks and destroys the previously loaded instances before loading; a name whose
-	/// prefab has no AudioSource is skipped and cannot be played.
+	/// Drops both tracks and destroys the previously loaded instances before loading. An empty or
+	/// repeated name, a missing prefab and a prefab without an AudioSource are reported and skipped.
 	/// </summary>
 	public static void loadBGM(params string[] bgmNames) {
 		outCurrent = current = null;
@@ -161,12 +172,28 @@
 		BGMs = new Dictionary<string, AudioSource>();
 		BGMObjs = new List<GameObject>();
 		foreach (var bgmName in bgmNames) {
-			GameObject insGO = Instantiate (Resources.Load("Sounds/BGM/"+bgmName)) as GameObject;
+			if (string.IsNullOrEmpty(bgmName)) {
+				Debug.LogError("SoundManager: loadBGM was given an empty BGM name; it is skipped.");
+				continue;
+			}
+			if (BGMs.ContainsKey(bgmName)) {
+				Debug.LogWarning("SoundManager: BGM '" + bgmName + "' is listed more than once; the repeat is ignored.");
+				continue;
+			}
+			Object bgmPrefab = Resources.Load("Sounds/BGM/"+bgmName);
+			if (bgmPrefab == null) {
+				Debug.LogError("SoundManager: BGM prefab 'Sounds/BGM/" + bgmName + "' was not found in Resources; it cannot be played.");
+				continue;
+			}
+			GameObject insGO = Instantiate (bgmPrefab) as GameObject;
 			if (insGO != null) {
 				AudioSource ao;
 				if((ao=insGO.GetComponent<AudioSource>())!=null) {
 					BGMObjs.Add(insGO);
 					BGMs.Add(bgmName, ao);
+				} else {
+					Debug.LogError("SoundManager: BGM prefab 'Sounds/BGM/" + bgmName + "' has no AudioSource; it cannot be played.");
+					Destroy(insGO);
 				}
 			}
 		}
@@ -197,9 +224,19 @@
 	/// </summary>
 	/// <param name='bgm'>name of a loaded bgm; empty to stop.</param>
 	public static void playBGM (string bgm, bool flag =true){
-		if (BGMs==null) return;
-		// An unknown non-empty name changes nothing.
-		if (bgm.Length>0 && ! BGMs.ContainsKey(bgm)) return;
+		if (BGMs==null) {
+			Debug.LogWarning("SoundManager: playBGM called before loadBGM; nothing is played.");
+			return;
+		}
+		if (bgm == null) {
+			Debug.LogError("SoundManager: playBGM called with a null name; pass an empty string to stop the music.");
+			return;
+		}
+		// An unknown non-empty name is reported and changes nothing.
+		if (bgm.Length>0 && ! BGMs.ContainsKey(bgm)) {
+			Debug.LogWarning("SoundManager: BGM '" + bgm + "' is not loaded; loaded tracks are: " + string.Join(", ", BGMs.Keys.ToArray()) + ".");
+			return;
+		}
 		
 		// start to fadeout previous one
 		outCurrent = current;
